Every validation method in `Ensure` returns nothing. A caller therefore has to check the argument in one statement and assign it in another. For nullable value types it is worse: after `NotEmpty(int?)` or `NotEmpty(Guid?)` succeeds, the caller still holds a nullable and must unwrap it with `.Value` or a cast.

The helpers should hand back the value they have just validated, so that checking and assigning take a single statement. Nullable struct inputs should come back already unwrapped.

Which inputs throw, which exception type is thrown, and the message and parameter name must all stay exactly as they are today.

Today every member of `Ensure` is a `void` method. `NotEmpty(string?)` throws an `ArgumentException` when `string.IsNullOrEmpty(value)` is true. The `int?` overload throws when `value is null or 0`. The `Guid?` overload throws on null or `Guid.Empty`. The three date overloads, for `DateTime?`, `DateOnly?` and `DateTimeOffset?`, throw only on null. The two `NotNull` methods throw `ArgumentNullException` on null. When the check passes, the method simply returns and the caller keeps its own variable.

The awkward part is what the caller does next. A constructor that validates an identifier has to call `Ensure.NotEmpty(id, "...")` and then, on a separate line, assign `id` to a field. If the argument is a `Guid?` or an `int?`, it must also write `id.Value`. The `[NotNull]` attribute on the parameter tells flow analysis that the variable is non-null after the call. It does not turn a `Nullable<Guid>` into a `Guid`, so the unwrap is still required. The guard has already proved that the value is present, yet the caller must repeat the unwrap at every use site.

I want each method to return what it validated. The string overload returns `string`. The generic `NotNull<T>` returns `T`. The object overload returns `object`. Each nullable struct overload returns the underlying struct: `int`, `Guid`, `DateTime`, `DateOnly` and `DateTimeOffset`. The nullable-struct cases matter most, because that is where the unwrap disappears. A call such as `_id = Ensure.NotEmpty(id, "Id requis")` then assigns a plain `Guid` with no `.Value` and no `!`.

One alternative the code suggests is to leave the methods `void` and let callers keep writing `value!.Value`. That does nothing for the repetition, and it spreads unwraps that the guard already made safe. Another is to add a parallel set of methods that return the value while keeping the `void` ones. That doubles the surface. The two sets could not even be overloads of the same name, because C# does not overload on return type alone, so they would need new names and callers would have to choose between them.

Changing the return type of the existing methods keeps the names and parameters unchanged. The parameter lists are identical, including the `[NotNull]` attributes and the `[CallerArgumentExpression("value")]` default for `paramName`, so overload resolution picks exactly the same method as before. A statement call that ignores the result still compiles, because C# lets a call expression stand as a statement and discard its value.

Source compatibility has to hold for the existing callers. I know the program calls these helpers both as plain statements, for example `Ensure.NotNull((object)0, "m")` and `Ensure.NotEmpty(" ", "m")`, and inside lambdas passed to `Assert.Throws`, for example `() => Ensure.NotEmpty((Guid?)null, "m")`. The statement form is unaffected. For the lambda form, an expression lambda whose body is a method call converts to a void-returning delegate even when the call returns a value. If the assertion helper also has an overload taking a value-returning delegate, that overload probably wins, and it still observes the same thrown exception.

Binary compatibility is different: a `void` method and a value-returning method are distinct signatures to the runtime. Assemblies compiled against the old helper must be rebuilt. Since `Ensure` lives in the same solution as its callers, that is probably just a normal rebuild, but it is worth keeping in mind.

Inside each method the change is small, because the existing checks already leave the compiler knowing the value is present. After `if (value is null or 0) throw ...;` the flow state of `value` is non-null, so `return value.Value;` is both safe and warning-free. The same holds after `value is null || value == Guid.Empty` and after the bare `value is null` checks. In `NotNull<T>` and `NotNull(object)`, returning `value` after `if (value == null) throw` gives a non-nullable `T` or `object` without a suppression. I keep every condition, exception type and argument order as it is: `ArgumentException(message, paramName)` for `NotEmpty`, and `ArgumentNullException(paramName, message)` for `NotNull`.

Edge cases deserve an explicit statement, because returning the value makes the accepted set more visible.
- The string overload still lets whitespace through, and it returns the string untrimmed. `NotEmpty(" ", "m")` keeps passing and now yields `" "`.
- The `int?` overload still accepts negatives. `NotEmpty((int?)-1, "m")` returns `-1`, while `(int?)0` and `(int?)null` still throw `ArgumentException`.
- The date overloads return the value as given. A `DateTime` keeps its `Kind`, a `DateTimeOffset` keeps its offset, and `DateOnly.MinValue` is returned rather than rejected.
- `NotNull(object)` receiving a boxed `0` returns that same boxed reference.

I say the whitespace, `Kind`, offset and boxing cases in a comment beside the `return`, so nobody reads the returned value as normalised.

Two concrete cases show the difference. With `Guid? id = someGuid`, calling `Ensure.NotEmpty(id, "Id requis")` today returns nothing, and the caller must then write `id.Value` to get the `Guid`. Afterwards the same call evaluates to `someGuid` as a `Guid`. With `int? count = 5`, the call today returns nothing; afterwards it evaluates to `5` typed as `int`. In both cases a null or empty input (`Guid.Empty`, or `0`) throws the same `ArgumentException` with the same message and the parameter name `"id"` or `"count"` captured by `CallerArgumentExpression`.

The documentation has to follow. Each method gets a `<returns>` tag saying what comes back. The struct overloads say explicitly that the value is returned without its `Nullable{T}` wrapper. The class summary currently says only that the methods validate an argument, which would undersell the new contract. I extend it and add a short remark showing the validate-and-assign idiom. The existing comments stay true: for example, "Null and zero are rejected; negative numbers pass" is unaffected.

Tests should pin down the new contract next to the existing ones. Each overload should return its input unchanged on success:
- `NotEmpty((int?)-1, "m")` equals `-1`.
- `NotEmpty((DateOnly?)DateOnly.MinValue, "m")` equals `DateOnly.MinValue`.
- `NotEmpty(" ", "m")` equals `" "`.
- A `DateTimeOffset` with a non-zero offset comes back with the same offset.
- A `DateTime` with `DateTimeKind.Utc` keeps that kind.
- `NotNull` on a reference returns the very same instance.

The existing failure assertions must keep passing untouched, since no throwing condition moves.

@@ -3,7 +3,13 @@
 
 namespace GallaTor.Helpers;
 
-/// <summary>Fournit les méthodes qui valident un argument.</summary>
+/// <summary>Fournit les méthodes qui valident un argument et retournent sa valeur validée.</summary>
+/// <remarks>
+///     Chaque méthode retourne la valeur reçue lorsqu’elle est valide, ce qui permet de valider et d’affecter
+///     en une seule instruction, par exemple <c>_code = Ensure.NotEmpty(code, "Code requis");</c>.
+///     Les surcharges qui reçoivent un type valeur nullable retournent la valeur sans son enveloppe
+///     <see cref="Nullable{T}" />. La valeur retournée peut être ignorée.
+/// </remarks>
 public static class Ensure
 {
     /// <summary>
@@ -14,12 +20,16 @@
     /// <param name="value">Chaine de caractères à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La chaine de caractères validée, inchangée.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c> ou vide.</exception>
-    public static void NotEmpty([NotNull] string? value,string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static string NotEmpty([NotNull] string? value,string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Whitespace-only strings pass this check. Only null and "" are rejected.
         if (string.IsNullOrEmpty(value))
             throw new ArgumentException(message, paramName);
+
+        // The string is returned as is: whitespace is neither trimmed nor rejected.
+        return value;
     }
 
     /// <summary>
@@ -29,12 +39,15 @@
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La valeur validée, sans son enveloppe <see cref="Nullable{T}" />.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c> ou égal à 0.</exception>
-    public static void NotEmpty([NotNull] int? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static int NotEmpty([NotNull] int? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Null and zero are rejected; negative numbers pass.
         if (value is null or 0)
             throw new ArgumentException(message, paramName);
+
+        return value.Value;
     }
 
     /// <summary>
@@ -44,48 +57,62 @@
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La valeur validée, sans son enveloppe <see cref="Nullable{T}" />.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c> ou égal à <see cref="Guid.Empty" />.</exception>
-    public static void NotEmpty([NotNull] Guid? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static Guid NotEmpty([NotNull] Guid? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Null and Guid.Empty are rejected.
         if (value is null || value == Guid.Empty)
             throw new ArgumentException(message,paramName);
+
+        return value.Value;
     }
 
     /// <summary>Valide que le paramètre <paramref name="value" /> n’est pas <c>null</c>.</summary>
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La valeur validée, sans son enveloppe <see cref="Nullable{T}" />.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c>.</exception>
-    public static void NotEmpty([NotNull] DateTime? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static DateTime NotEmpty([NotNull] DateTime? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Any non-null date is accepted, including DateTime.MinValue.
         if (value is null)
             throw new ArgumentException(message,paramName);
+
+        // The date is returned as is; its Kind is kept.
+        return value.Value;
     }
 
     /// <summary>Valide que le paramètre <paramref name="value" /> n’est pas <c>null</c>.</summary>
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La valeur validée, sans son enveloppe <see cref="Nullable{T}" />.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c>.</exception>
-    public static void NotEmpty([NotNull] DateOnly? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static DateOnly NotEmpty([NotNull] DateOnly? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Any non-null date is accepted, including DateOnly.MinValue.
         if (value is null)
             throw new ArgumentException(message, paramName);
+
+        return value.Value;
     }
 
     /// <summary>Valide que le paramètre <paramref name="value" /> n’est pas <c>null</c>.</summary>
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>La valeur validée, sans son enveloppe <see cref="Nullable{T}" />.</returns>
     /// <exception cref="ArgumentException"><paramref name="value" /> est <c>null</c>.</exception>
-    public static void NotEmpty([NotNull] DateTimeOffset? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static DateTimeOffset NotEmpty([NotNull] DateTimeOffset? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // Any non-null value is accepted, whatever its offset.
         if (value is null)
             throw new ArgumentException(message,paramName);
+
+        // The value is returned as is; its offset is kept.
+        return value.Value;
     }
 
     /// <summary>Valide que le paramètre <paramref name="value" /> n’est pas <c>null</c>.</summary>
@@ -93,25 +120,32 @@
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>L’instance validée, inchangée.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="value" /> est <c>null</c>.</exception>
-    public static void NotNull<T>([NotNull] T? value, string message, [CallerArgumentExpression("value")] string paramName = null!) where T : class
+    public static T NotNull<T>([NotNull] T? value, string message, [CallerArgumentExpression("value")] string paramName = null!) where T : class
     {
         // Unlike the NotEmpty overloads, this throws ArgumentNullException rather than
         // ArgumentException. The class constraint restricts it to reference types.
         if (value == null)
             throw new ArgumentNullException(paramName, message);
+
+        return value;
     }
 
     /// <summary>Valide que le paramètre <paramref name="value" /> n’est pas <c>null</c>.</summary>
     /// <param name="value">Valeur à valider.</param>
     /// <param name="message">Message de l’exception.</param>
     /// <param name="paramName">Nom du paramètre passé à la méthode.</param>
+    /// <returns>L’objet validé, inchangé.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="value" /> est <c>null</c>.</exception>
-    public static void NotNull([NotNull] object? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
+    public static object NotNull([NotNull] object? value, string message, [CallerArgumentExpression("value")] string paramName = null!)
     {
         // This non-generic overload takes any object, so a boxed value type is accepted as long as
         // it is not null.
         if (value == null)
             throw new ArgumentNullException(paramName, message);
+
+        // The same reference is returned; a boxed value type is not unboxed.
+        return value;
     }
 }
